Task rows are awkward to work with compared with the preferences rows. The preferences table can be indexed to get a typed row and has typed column properties. The tasks table has neither. Code that builds or reads tasks has to go through `this["TaskID"]` and `this["TaskNumber"]` by name, cast the results itself, and cast rows from `Rows` by hand. A mistyped column name only shows up at run time. Tasks should get the same typed access: reading a row by position, typed get and set for both columns, a way to tell whether a cell is unset, and a one-call way to add a task.

Today `TasksDataTable` offers `Count`, `NewTasksRow`, `AddTasksRow(TasksRow)` and the two row-builder overrides. `TasksRow` has only its constructor. The summary over that constructor says outright that the row has no typed accessors and that its columns are read by name. `PreferencesServiceDataTable` differs: it has an indexer that returns a `PreferencesServiceRow`, and that row exposes `lDefaultRequestTypeID` and `lDefaultPriorityID` as ints. The two halves of the same DataSet are uneven.

That matters for callers. The task-processing code makes a `TasksRow` with `NewTasksRow`, adds it with `AddTasksRow`, and later reads the rows back through `ds.Tasks.Select()` as plain `DataRow[]`. Every read and write of the id or number must use the string column name and an explicit cast. A typo in "TaskNumber" compiles fine and fails only when the line runs.

I mirror what the preferences table already does rather than invent a different pattern. `TasksDataTable` gets an indexer `this[int index]` that casts `Rows[index]` to `TasksRow`. The cast is safe for the same reason as the existing one: `NewRowFromBuilder` returns `new TasksRow(builder)`, so every row in this table is a `TasksRow`. An out-of-range index throws just as `Rows[index]` would.

`TasksRow` gets `TaskID` as an int and `TaskNumber` as a string, each with get and set. I give them setters, which the preferences properties lack, because tasks are created during the run and filled in by the program. Read-only properties would leave callers writing by name, which is the very thing I want to avoid.

The null cases need care. A freshly created row holds DBNull in both cells. `(int)this["TaskID"]` then throws, as the comment on the preferences getter already warns. `(string)this["TaskNumber"]` on DBNull also throws, with an InvalidCastException, because DBNull is not a string. I keep that behaviour rather than quietly mapping DBNull to null or 0, because a silent default would hide a row that was never filled. Instead I add `IsTaskIDNull` and `IsTaskNumberNull`, built on `DataRow.IsNull(string)`, so a caller can check first.

For the setter of `TaskNumber`, I write `(object)value ?? DBNull.Value`. That way assigning null plainly stores DBNull, and `IsTaskNumberNull` then returns true, whatever the column's own handling of null might be.

The convenience method `AddTasksRow(int taskID, string taskNumber)` creates the row through `NewTasksRow`, sets both properties, adds it to `Rows` and returns it. It is an overload beside the existing `AddTasksRow(TasksRow)`. The existing caller passes a `TasksRow`, so overload resolution still picks the old method, and that call compiles and behaves as before.

Nothing existing is renamed or altered. `Count`, `NewTasksRow`, `Select()` and the preferences members stay as they are, and by-name access through `this["TaskID"]` keeps working because the new properties read and write the same cells. The summary on the `TasksRow` constructor becomes false, so I replace it. The header comment at the top of the file speaks of "the indexer" relying on the builder overrides; with a second indexer it should say "the indexers".

Here is an example. After `ds.Tasks.AddTasksRow(42, "T-7")`, `ds.Tasks[0].TaskID` gives 42 and `ds.Tasks[0].TaskNumber` gives "T-7". Today the same read needs `(int)ds.Tasks.Rows[0]["TaskID"]`. Now take a row from `NewTasksRow()` whose cells were never set. `IsTaskIDNull()` gives true, and reading `TaskID` throws InvalidCastException, as the by-name cast does today.

A test should pin down several cases. The overload stores both values and returns the row it added. The indexer returns a `TasksRow` that compares reference-equal to the one added. Setting `TaskNumber` to null makes `IsTaskNumberNull` true, and reading it then throws. Reading `TaskID` on an unset row throws. The existing `AddTasksRow(TasksRow)` path still leaves `Count` increased by one.

@@ -3,7 +3,7 @@
  * with an int id and a string number. Each table has a matching DataRow subclass. The constructor
  * adds both tables to Tables, so the public fields and Tables hold the same objects. The overrides
  * of GetRowType and NewRowFromBuilder make DataTable create the derived row type, which the casts
- * in the indexer and in the New...Row methods rely on.
+ * in the indexers and in the New...Row methods rely on.
  */
 using System;
 using System.Data;
@@ -110,6 +110,16 @@
                 get { return Rows.Count; }
             }
 
+            /// <summary>
+            /// Returns the row at index as a TasksRow; the cast holds because NewRowFromBuilder
+            /// makes every row of this table a TasksRow. An index outside Rows throws as
+            /// Rows[index] does.
+            /// </summary>
+            public TasksRow this[int index]
+            {
+                get { return (TasksRow)Rows[index]; }
+            }
+
             public TasksRow NewTasksRow()
             {
                 return (TasksRow)NewRow();
@@ -118,6 +128,18 @@
             public void AddTasksRow(TasksRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Creates a row with both columns set, adds it to Rows and returns it.
+            /// </summary>
+            public TasksRow AddTasksRow(int taskID, string taskNumber)
+            {
+                TasksRow row = NewTasksRow();
+                row.TaskID = taskID;
+                row.TaskNumber = taskNumber;
+                Rows.Add(row);
+                return row;
             }
 
             protected override Type GetRowType()
@@ -135,12 +157,38 @@
         public class TasksRow : DataRow
         {
             /// <summary>
-            /// TasksRow has no typed accessors, so its two columns are read by name, as
-            /// this["TaskID"].
+            /// The typed properties below read and write the same cells as this["TaskID"] and
+            /// this["TaskNumber"], so access by name keeps working.
             /// </summary>
             internal TasksRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            public int TaskID
+            {
+                // A cell holding DBNull makes this int cast throw; check IsTaskIDNull first
+                // when the column may not have been set.
+                get { return (int)this["TaskID"]; }
+                set { this["TaskID"] = value; }
+            }
+
+            public string TaskNumber
+            {
+                // A null value is stored as DBNull, and reading DBNull back makes this cast
+                // throw; check IsTaskNumberNull first.
+                get { return (string)this["TaskNumber"]; }
+                set { this["TaskNumber"] = (object)value ?? DBNull.Value; }
+            }
+
+            public bool IsTaskIDNull()
+            {
+                return IsNull("TaskID");
+            }
+
+            public bool IsTaskNumberNull()
+            {
+                return IsNull("TaskNumber");
+            }
         }
     }
 }
